The save code repeats the same PlayerPrefs-plus-JSON steps in four places: user data is read and written one way, endless records another way, and each copy does its own empty-string check and its own Save call. The endless save also works out "is this a new best?" with a separate check against the first record, apart from the search that places the score. I want one way of reading and writing stored JSON, and one place that decides where a score lands and whether it is the best. Stored keys, JSON shape and all results must stay exactly as they are.

Right now the class talks to PlayerPrefs in four spots. GetUserData reads the UserDataKey string with an empty default, checks IsNullOrEmpty against false, and deserializes a UserStatus. LoadEndlessData reads EndlessDataKey the same way and picks between a new EndlessData and a deserialized one with a conditional. SaveUserData and SaveEndlessData each call SetString with SerializeObject and then PlayerPrefs.Save. The pairs differ only in the key and the type. That is exactly the kind of copy that drifts: someone adds a Save call to one writer and forgets the other, or changes the empty check in one reader only.

I want one private reader and one private writer. The writer is simple: it takes the key and the value, serializes, stores and saves. The reader needs more care. It is tempting to write one that just returns default(T) when nothing is stored, and let callers use a null-coalescing fallback. But that merges two cases the present code keeps apart. If the stored string is the literal JSON null, DeserializeObject returns null. Today GetUserData returns that null and does not build a new user. A reader that returns null for both "missing" and "stored null" would make GetUserData build and save a fresh user instead. That is a change in behaviour, and the ranking screen checks GetUserData against null, so it has a use for that case.

So the reader reports whether anything was stored through its return value and gives the result through an out parameter. It returns false with default(T) when the string is empty, and true with whatever DeserializeObject gives otherwise. GetUserData returns the value when the reader says true, null included, and otherwise goes on to build the new user from the device id, region and version and save it as before. LoadEndlessData sets endlessData to the read value when there is one, else to a new EndlessData, and still returns it. Both keep the same order of steps and the same fallbacks.

The second part is inside SaveEndlessData. It computes isNew before any list work: true when recordList is empty or when recordList[0].score is below the new score. Then it builds the list, runs FindIndex for the first record with a lower score, and inserts at that index, or at the end when FindIndex gives -1. These are two answers to one question. The insert position already tells whether the score went to the top. I will resolve the -1 case to list.Count once, insert there, and return whether that position is 0.

I want to check this equivalence with care, since a score that ties the best must not count as new. With an empty list, FindIndex gives -1, the position becomes Count, which is 0, and the result is true. The old expression also gives true, because Length is 0. With a stored best of 120 and a new score of 130, FindIndex finds index 0 since 120 < 130, so the result is true. The old check also gives true, since recordList[0].score < 130. With a stored best of 120 and a new score of 120, no record has a score below 120, so FindIndex gives -1, the position becomes 1, and the result is false. The old check gives false too, because 120 < 120 is false. Any non-empty list whose head is not beaten gives either -1 (turned into Count, at least 1) or an index above 0. In both cases the result is false, as before. This rests on the list staying best-first, which this method itself ensures by always inserting before the first lower score.

Trimming is not affected. The list is cut to RecordCount after the insert, and the return value is decided from the insert position, not from the trimmed list. So a low score that lands at the tail of a full list and is then cut off still returns false. With ten records and a new score below all of them, the position is 10, the list grows to 11 and is cut back to 10, and the result is false, as before.

What stays the same: the keys, the JSON written (the same SerializeObject call on the same objects), the call to PlayerPrefs.Save after each write, and the play count sum. The static endlessData is still the object from LoadEndlessData and is changed in place, so GetEndlessData still gives the data just saved, and its comment stays true. A stored record list that is JSON null was never handled and still fails, only now at the list constructor instead of at Length. Valid saved data never contains it, because the field starts as an empty array.

I am not reaching for a general settings wrapper or a cache of the parsed user. The task is only to fold the repeated code, and GetUserData is expected to reread PlayerPrefs each time. The existing tests set UserDataKey by hand and then call into the class, and they depend on that.

The tests that should pin this down already come close. A first score of 120 returns true, and the same score again returns false. I would add a case where a higher score returns true and a lower one returns false, and one that fills past RecordCount to show the count limit and the false result for a cut score. A test that stores the literal null under UserDataKey and expects GetUserData to still return null would also guard the reader's split between "missing" and "stored".

@@ -37,16 +37,37 @@
 		}
 		
 		/// <summary>
+		/// Reads the JSON stored under the key. Returns false when nothing is stored.
+		/// </summary>
+		static bool TryReadJson<T>(string key, out T value)
+		{
+			string json = PlayerPrefs.GetString(key, string.Empty);
+			if(string.IsNullOrEmpty(json))
+			{
+				value = default(T);
+				return false;
+			}
+			value = JsonConvert.DeserializeObject<T>(json);
+			return true;
+		}
+		
+		static void WriteJson(string key, object value)
+		{
+			PlayerPrefs.SetString(key, JsonConvert.SerializeObject(value));
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
 		/// Made and saved at the first call.
 		/// </summary>
 		public static UserStatus GetUserData()
 		{
-			string json = PlayerPrefs.GetString(UserDataKey, string.Empty);
-			if(string.IsNullOrEmpty(json) == false)
+			UserStatus user;
+			if(TryReadJson(UserDataKey, out user))
 			{
-				return JsonConvert.DeserializeObject<UserStatus>(json);
+				return user;
 			}
-			UserStatus user = new UserStatus();
+			user = new UserStatus();
 			user.deviceId = SystemInfo.deviceUniqueIdentifier;
 			user.countryCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
 			user.appVer = GetApplicationVersion();
@@ -56,8 +77,7 @@
 		
 		static void SaveUserData(UserStatus user)
 		{
-			PlayerPrefs.SetString(UserDataKey, JsonConvert.SerializeObject(user));
-			PlayerPrefs.Save();
+			WriteJson(UserDataKey, user);
 		}
 		
 		/// <summary>
@@ -73,8 +93,8 @@
 		
 		public static EndlessData LoadEndlessData()
 		{
-			string json = PlayerPrefs.GetString(EndlessDataKey, string.Empty);
-			endlessData = string.IsNullOrEmpty(json) ? new EndlessData() : JsonConvert.DeserializeObject<EndlessData>(json);
+			EndlessData data;
+			endlessData = TryReadJson(EndlessDataKey, out data) ? data : new EndlessData();
 			return endlessData;
 		}
 		
@@ -93,7 +113,6 @@
 		{
 			EndlessData data = LoadEndlessData();
 			UserStatus user = GetUserData();
-			bool isNew = data.recordList.Length == 0 || data.recordList[0].score < score;
 			EndlessData.Record record = new EndlessData.Record();
 			record.score = score;
 			record.date = DateTime.Now.ToString("yyyy/MM/dd");
@@ -101,16 +120,19 @@
 			record.country = user.countryCode;
 			List<EndlessData.Record> list = new List<EndlessData.Record>(data.recordList);
 			int index = list.FindIndex(r => r.score < score);
-			list.Insert(index < 0 ? list.Count : index, record);
+			if(index < 0)
+			{
+				index = list.Count;
+			}
+			list.Insert(index, record);
 			if(list.Count > RecordCount)
 			{
 				list.RemoveRange(RecordCount, list.Count - RecordCount);
 			}
 			data.playCount += playCount;
 			data.recordList = list.ToArray();
-			PlayerPrefs.SetString(EndlessDataKey, JsonConvert.SerializeObject(data));
-			PlayerPrefs.Save();
-			return isNew;
+			WriteJson(EndlessDataKey, data);
+			return index == 0;
 		}
 	}
 }
